Probing and loading custom layer resources does more work than it needs to. CanLoad allocates a new array on every call and decodes the whole header, even when the resource turns out to be of another kind, which is probably the usual case. Load copies the data blob into memory and then goes back to the stream to fetch the item count it already holds. On documents with many layers this adds up to needless garbage and stream reads. Please reduce that cost while keeping match results, loaded resources, exceptions and stream positions exactly as they are.

CanLoad is the method here that probably runs most often. A loader of this shape is normally asked about each layer resource in turn, so most calls should end in false, although I infer that from the interface and not from a caller. Every call currently allocates an eight-byte array and, if the read fills it, decodes both the signature and the key, and only then compares them. The array is dead as soon as the method returns, so a document with many resources produces one short-lived object per probe.

Load has a different kind of waste. It reads the entire blob into unkownData, seeks back to unknownDataOffset, and asks PsdStringIO.ReadBytes for four bytes that are already the first four bytes of unkownData. That costs an extra read and a second small array for each custom resource. The seek itself cannot disappear, because the structures are still parsed from the stream, but it can go directly to the position after the count.

For the probe I keep one buffer per thread. A plain static buffer would be wrong, because two threads loading different documents could overwrite each other's header between the read and the comparison. An instance field has the same problem if one loader object is shared between threads, which I would have to check before relying on it. A stack buffer does not fit the Read call, which is given a byte array. Stale contents in the reused buffer do no harm, because the bytes are examined only when Read reports that all eight were filled.

I also compare the key before the signature. Layer resources normally share the signature 0x3842494D, so testing it first rarely rules anything out, while the key is what separates one kind from another. Take a header with the bytes 38 42 49 4D 6C 75 6E 69. At present both integers are decoded, the signature matches, and 0x6C756E69 then fails against 0x63757374. With the new order only the key is decoded and the answer is false at once. A header ending in 63 75 73 74 with the right signature still gives true, and a short read still gives false.

For the count, consider a blob at offset 16 with length 200 that starts with 00 00 00 10. Today the stream goes back to 16, four bytes are read again, the count is 16 and the position is 20. Afterwards the count 16 comes from unkownData and the stream is moved straight to 20, so the structure parser starts at the same place. The closing seek still ends at 216. If the count is 17, the same PsdImageException is thrown, and the position at that moment is 20 in both cases.

The awkward case is a blob shorter than four bytes. The length check allows it, and the present code then reads the count across the end of the blob into whatever follows, or lets ReadBytes deal with the end of the stream. Decoding from a two-byte array would fail in a different way, so ReadItemsCount keeps the old seek and read for that case. I considered parsing the structures from a memory stream over unkownData as well, which would avoid more reads. I decided against it, because a blob whose stated length is too small would then behave differently if its structures run past that length.

Tests should pin down results and positions, not timings. For CanLoad I want a matching header, a wrong key, a wrong signature and a stream of fewer than eight bytes, with the short stream probed right after a match on the same thread so that leftover bytes cannot count. For Load I want a valid blob followed by further data, checking the raw bytes, the items and the final position. A count other than 16 and blobs of zero, three and four bytes should behave as they do now.

@@ -11,6 +11,11 @@
 
 internal sealed class CustomResourceLoader : ILayerResourceLoader
 {
+    // CanLoad is a probe that can run for resources of any kind, so each thread keeps one header
+    // buffer instead of allocating one per call. Its contents mean nothing between calls.
+    [System.ThreadStatic]
+    private static byte[] probeBuffer;
+
     public CustomResourceLoader()
     {
     }
@@ -18,14 +23,15 @@
     public bool CanLoad(StreamContainer streamContainer, int length)
     {
         bool retVal = false;
-        byte[] sig = new byte[8];
+        byte[] sig = probeBuffer ??= new byte[8];
         // If fewer than 8 bytes can be read, the result is simply no match rather than an error.
         if (streamContainer.Read(sig) == 8)
         {
-            int signature = BigEndianConverter.ReadInt32(sig, 0);
+            // The key tells resources apart, while the signature is normally the same for all of
+            // them, so the key is compared first and a mismatch decodes nothing else.
             int key = BigEndianConverter.ReadInt32(sig, 4);
-            retVal = signature == 0x3842494D && (
-                0x63757374 == key); // cust
+            retVal = key == 0x63757374 && // cust
+                BigEndianConverter.ReadInt32(sig, 0) == 0x3842494D;
         }
         return retVal;
     }
@@ -41,11 +47,9 @@
         if (unknownDataLength < 0 || unknownDataLength > streamContainer.Length - unknownDataOffset)
             throw new PsdImageException("Invalid custom resource data length.");
         byte[] unkownData = PsdStringIO.ReadBytes(streamContainer, unknownDataLength);
-        // Rewinds to the blob start so the same bytes are parsed again. The final seek then moves
-        // to blob start plus length: offset 16 with length 200 ends at 216.
-        streamContainer.Seek(unknownDataOffset, SeekOrigin.Begin);
-        tmp = PsdStringIO.ReadBytes(streamContainer, 4);
-        int itemsCount = BigEndianConverter.ReadInt32(tmp, 0);
+        // Moves back to just past the item count so the structures are parsed from the stream. The
+        // final seek then moves to blob start plus length: offset 16 with length 200 ends at 216.
+        int itemsCount = ReadItemsCount(streamContainer, unkownData, unknownDataOffset);
 
         if (itemsCount != 16) throw new PsdImageException(PexceptionMessages.InvalidDataCubeResource);
         ClassID macPath;
@@ -60,4 +64,18 @@
         streamContainer.Seek(unknownDataOffset + unkownData.Length, SeekOrigin.Begin); // Return to saved position
         return retVal;
     }
+
+    // Returns the item count at the start of the blob and leaves the stream just past it.
+    private static int ReadItemsCount(StreamContainer streamContainer, byte[] blob, long blobOffset)
+    {
+        if (blob.Length >= 4)
+        {
+            streamContainer.Seek(blobOffset + 4, SeekOrigin.Begin);
+            return BigEndianConverter.ReadInt32(blob, 0);
+        }
+        // A blob too short to hold the count has to be read through the stream.
+        streamContainer.Seek(blobOffset, SeekOrigin.Begin);
+        byte[] tmp = PsdStringIO.ReadBytes(streamContainer, 4);
+        return BigEndianConverter.ReadInt32(tmp, 0);
+    }
 }
